The repository, certificate and mailbox grids on the ELOSync and ELO XC tabs let the user add and edit rows, but the code that builds them offers no way to take a row out again. Emptying the cells only leaves a blank entry in the list behind the grid.

Let the user remove a row from any of the three grids, both by right-clicking it and with Ctrl+Delete, including while a cell is being edited. Ask for confirmation first. Plain Delete must keep working as a text key, and the empty row for new entries must not be removable.

The three grids are bound directly to syncRepositories, syncCertificates and xcMailboxes, so the bound lists are what the user is really editing. The mailbox grid has its new-item row at the bottom, and the comment beside it says that this is how addresses are added. Nothing next to any of the three grid setups handles the opposite step. I still have to check that no other part of the form wires up a removal of its own, but nothing in the builders does.

The gap matters because the rows are probably what the save handlers write into the configuration. A mistyped mailbox address can be corrected, but a mailbox that should no longer be there cannot be dropped. The nearest thing a user can do is clear the cell, which leaves an object with an empty EmailAddress in xcMailboxes, and that is not the same as having one entry fewer.

The obvious solution is to delete the row when Delete is pressed in the view. The certificate and mailbox views set EditorShowMode to Click, so clicking a cell opens its editor at once, and from then on Delete belongs to that editor. A key handler on the view would rarely fire after an ordinary click. If plain Delete were caught earlier, the user could no longer erase a character in an address. So plain Delete stays a text key and the shortcut is Ctrl+Delete.

To make the shortcut work with an open editor I attach it to the grid control's ProcessGridKey event, which is raised before either the view or the active cell editor deals with the key. The handler compares KeyData with exactly Control and Delete, so Delete alone, or Ctrl+Shift+Delete, passes through untouched. When it does match on a data row it marks the key as handled, so a text editor does not also apply its own meaning of Ctrl+Delete. That is a small behaviour change inside the cells of these grids, and it is the price of a shortcut that works while editing.

A shortcut by itself is hard to discover, so there is also a right-click menu with a single entry, such as "Remove mailbox", showing Ctrl+Del beside it. I open it from the view's PopupMenuShowing event instead of assigning a menu to the whole grid control. The event carries hit information, so a click on a column header or on the empty area below the rows falls through and keeps whatever menu the grid shows there. On a data row I set Allow to false so that only one menu appears.

The menu acts on the focused row, so the right-clicked row has to become the focused one first. Moving the focus can be refused, for example if the current row fails validation, and then the menu would offer to remove a different row from the one under the pointer. After setting FocusedRowHandle I therefore read it back, and I show no menu if it did not change to the clicked handle.

Special rows need care. In this grid, data rows have handles from zero upwards, while the new-item row, group rows and the invalid handle are negative. A single check for a handle below zero therefore covers all of them. It stands in the menu handler, in the key handler and in RemoveFocusedRow itself, because the row could lose focus between opening the menu and choosing the entry. In the new-item row, Ctrl+Delete is not marked as handled and goes on to the editor as it does today.

Take a mailbox grid with a@example.org at handle 0 and b@example.org at handle 1, and the cursor in the second cell. Today Ctrl+Delete is just a key for the text editor, and xcMailboxes keeps both entries whatever happens to the text. With the new handler, KeyData equals Control plus Delete and the handle is 1, so the question "Remove the selected mailbox?" appears. Yes leaves only a@example.org in the list, and No leaves both. With the cursor in the new-item row the handle is negative, no question appears and the list is untouched.

I ask before removing because there is no undo here, and a repository row carries several values that would have to be typed again. The question comes before HideEditor, so answering No does not throw away text that is still in the open cell. After Yes, HideEditor discards that pending text, which is right because its row is about to go, and then DeleteRow removes the entry from the bound list. This relies on the collections permitting removal. They are probably binding lists, since the new-item row needs something similar, but that is worth confirming.

The wiring goes into one helper, EnableRowRemoval, which takes the grid, its view and a word for the item. The three grids need identical behaviour, and separate copies would soon drift apart. I pass "certificate entry" for the certificates so that nobody reads the question as an offer to delete the certificate file. Only the row in syncCertificates goes, and neither the disk nor a certificate store is touched. I considered multi-row selection, but it would alter how clicking works in these grids for a benefit that short lists hardly need.

The builders keep their signatures, so the calls that pass tabEloSync and tabEloXc stay as they are. The opening comment speaks only of rows added or edited in the UI, and the mailbox comment only of adding addresses. Both would be incomplete once rows can be removed, so both should mention it.

A test should pin down that confirming removes exactly the focused object from each of the three lists, and that declining removes nothing and keeps the pending cell text. It should also sort the grid first, because a row handle then no longer equals the list index, and the object behind the visible row must be the one that goes. Beyond that, I would check that plain Delete still edits text, that Ctrl+Delete works with an editor open, and that right-clicking a header never shows the removal entry.

@@ -3,7 +3,7 @@
  * XC. Each builder nests TableLayoutPanels, puts labels and editors into fixed cells, and stores
  * the editors and grids in form fields so that the click handlers wired here can read and write
  * them. The grids are bound to the syncRepositories, syncCertificates and xcMailboxes collections,
- * so rows added or edited in the UI land directly in those lists. BuildEloSyncTab also creates the
+ * so rows added, edited or removed in the UI alter those lists. BuildEloSyncTab also creates the
  * Logs page and attaches it to tabMain. The static regexes at the end split log lines into fields
  * and pick out script event names.
  */
@@ -203,6 +203,7 @@
             loginModeEdit.Items.AddRange(new object[] { "ELOauth", "ELOauth2" });
             gridSyncRepositories.RepositoryItems.Add(loginModeEdit);
             loginModeColumn.ColumnEdit = loginModeEdit;
+            EnableRowRemoval(gridSyncRepositories, viewSyncRepositories, "repository");
 
             // The certificate grid follows the same pattern as the repository grid and is bound to
             // syncCertificates.
@@ -220,6 +221,9 @@
             viewSyncCertificates.Columns.AddVisible(nameof(EloSyncCertificateRow.SourceType), "SourceType");
             viewSyncCertificates.Columns.AddVisible(nameof(EloSyncCertificateRow.CertificateDiskPath), "CertificateDiskPath");
             viewSyncCertificates.Columns.AddVisible(nameof(EloSyncCertificateRow.CertificatePassword), "CertificatePassword");
+            // Only the row is removed, never the certificate file it points to, so the item is
+            // called an entry.
+            EnableRowRemoval(gridSyncCertificates, viewSyncCertificates, "certificate entry");
 
             // The Serilog path and the rolling interval are edited on their own sub-tab. The
             // interval list is fixed to six values and cannot be typed.
@@ -400,7 +404,8 @@
             form.SetColumnSpan(xcHintControl, 4);
 
             // The mailbox grid is bound to xcMailboxes with one EmailAddress column, and the user
-            // adds new addresses through the bottom new-item row.
+            // adds new addresses through the bottom new-item row and removes them through the row
+            // menu or with Ctrl+Delete.
             gridXcMailboxes = new GridControl
             {
                 Dock = DockStyle.Fill,
@@ -413,9 +418,67 @@
             viewXcMailboxes.OptionsView.ShowGroupPanel = false;
             viewXcMailboxes.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
             viewXcMailboxes.Columns.AddVisible(nameof(EloXcMailboxRow.EmailAddress), "E-Mail Address");
+            EnableRowRemoval(gridXcMailboxes, viewXcMailboxes, "mailbox");
 
             root.Controls.Add(form, 0, 0);
             root.Controls.Add(gridXcMailboxes, 0, 1);
+        }
+
+        /// <summary>
+        /// Lets the user remove rows from a bound grid, either through a right-click menu on a
+        /// data row or with Ctrl+Delete. The item name appears in the menu and in the question.
+        /// </summary>
+        private void EnableRowRemoval(GridControl grid, GridView view, string itemName)
+        {
+            var removeItem = new ToolStripMenuItem("Remove " + itemName) { ShortcutKeyDisplayString = "Ctrl+Del" };
+            removeItem.Click += (_, __) => RemoveFocusedRow(view, itemName);
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(removeItem);
+
+            view.PopupMenuShowing += (_, e) =>
+            {
+                // Negative handles belong to the new-item row and to group rows, which are not
+                // entries of the bound list.
+                if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0) return;
+                e.Allow = false;
+                // The menu acts on the focused row, so it is not shown when the focus cannot move
+                // to the clicked row.
+                view.FocusedRowHandle = e.HitInfo.RowHandle;
+                if (view.FocusedRowHandle != e.HitInfo.RowHandle) return;
+                rowMenu.Show(grid, e.Point);
+            };
+
+            // ProcessGridKey also sees keys pressed in an open cell editor. Plain Delete is left
+            // alone, because there it erases text.
+            grid.ProcessGridKey += (_, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Delete) || view.FocusedRowHandle < 0) return;
+                e.Handled = true;
+                RemoveFocusedRow(view, itemName);
+            };
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the focused data row from the view and its bound
+        /// list. Does nothing when the focus is not on a data row.
+        /// </summary>
+        private void RemoveFocusedRow(GridView view, string itemName)
+        {
+            var rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            var answer = XtraMessageBox.Show(
+                this,
+                "Remove the selected " + itemName + "?",
+                "Remove " + itemName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // The editor is closed only after the confirmation, so answering No keeps the text
+            // that is still being typed.
+            view.HideEditor();
+            view.DeleteRow(rowHandle);
         }
 
         /// <summary>
